An outline can hold several closed figures in one segment list, for example a square with a square hole. The editor treats that list as one ring. Dragging the first corner of the hole therefore pulls the outer square out of shape, and deleting the hole's first or last segment bends it too. Dragging and deleting should stay within the figure the segment belongs to, in filled decorations as well. A figure made of a single segment should be deletable while others remain, and a two-segment figure should refuse deletion. Single-figure outlines must behave as they do now.

The trouble comes from how neighbours are found. When a start handle is hit, the private HitTestElement takes the segment at index - 1 as the partner, or the last segment when the index is 0. For an end handle it takes (index + 1) % count. Both rules are pure list positions, so they are right only if the whole list is one ring.

DeletePolyElement makes the same assumption. It takes the two list neighbours of the removed segment, moves the end of one and the start of the other to the removed segment's center, and never asks whether those neighbours touched the removed segment. Its only refusal, apart from a segment that is not in the list, is for a list with fewer than 3 segments.

A concrete case shows the damage. Let segments 0 to 3 be a square through (0,0), (100,0), (100,100) and (0,100), and let segments 4 to 7 be a hole through (25,25), (75,25), (75,75) and (25,75). Grabbing the start of segment 4 at (25,25) today gives a SinglePointDragTool whose partner is segment 3. Segment 3 ends at (0,0), so the outer square is torn, while segment 7, which really ends at (25,25), stays behind. With the new lines the partner is segment 7, and segment 3 is not involved.

Deleting segment 4 is just as bad. Assuming that GetCenter gives the midpoint of a line, the center is (50,25). Today segment 3 gets its end moved there and segment 5 its start, while segment 7 still ends at (25,25). Both figures are broken by one deletion. What I want is a closed triangle for the hole and an untouched outer square.

So the code needs a notion of a figure inside the flat list. I define it by geometry: a figure starts at some segment and ends at the first later segment whose end returns to that start point. I prefer this to splitting wherever two consecutive segments fail to touch. An outline with one accidental gap in the middle, whose last end still meets its first start, remains one figure under my rule, whereas a gap-based rule would cut it in two.

Storing figures as nested lists would be the more explicit model, but Outline is a public List<OutlineVertex>. The undo code also picks either TargetShape.Outline or geometry.Outline as its working list. Changing that type would reach far beyond this class. Deriving the figures when a drag or a deletion needs them keeps the data as it is, and the lists are short enough that the extra walk should not matter.

If the walk finds only one figure, I mark it closed whether or not its ends meet. The present wrap from last to first applies to any list, including one that is drawn open. Keeping it there means single-figure outlines get the same partners and the same center joint as before. Only when the list splits does an unclosed remainder count as open, and then its two free ends are dragged alone.

Deletion has a subtlety with undo. DeletePolyElement hands back one index and two saved geometries, and the undo code probably applies those to the segments directly before and after that index. If I moved segment 7 when deleting segment 4, its old geometry would have no place in that result, and an undo would probably write it onto segment 3. Reordering the figure so that the true neighbours become adjacent would avoid this, but it would shift the indices that earlier undo steps may hold.

I therefore change only segments that are both list neighbours and members of the same figure. For the first segment of a figure in a longer list, the following segment is extended back to the removed segment's start point. For the last one, the preceding segment is extended to its end point. In the example, segment 5 then runs from (25,25) to (75,75) and still meets the end of segment 7. The saved geometry for segment 3 is simply its unchanged state, so restoring it does no harm.

The size limit has to move from the list to the figure. Fewer than 3 segments in the figure means refusal, as it does today for the whole list. The exception is a figure of one segment beside other figures, such as a full arc or a rounded rectangle. It has no joint to repair, so it can go without touching anything else, even when the list holds only two segments. A two-segment figure in a longer list is now refused, where today it is removed and its list neighbours are bent.

Rounded rectangles need explicit treatment. I do not want to rely on what their start and end points mean, because those could well be opposite corners. A RoundedRectangleShape always forms its own closed figure, and it ends any unfinished run before it.

Comparing points needs a tolerance, since arc ends are probably computed with trigonometry. I use 0.5, which is well below the distance of 4 used for hitting handles. Collapsed segments need care as well: a segment whose start, center and end coincide would otherwise look like a complete figure when it comes first. When it follows the closing segment at the same point, it would be cut off from its ring. The closing check handles both positions, so squeezing a segment to nothing does not detach it.

Figures that touch at their start points are a remaining ambiguity. A figure eight listed from its crossing is read as two loops. Dragging the crossing then moves one loop's corner instead of linking the two loops crosswise. Each loop stays closed, which I consider the better result. The public signatures are unchanged, and the comments that promise a join at the center need to say when that holds.

Tests should use the square with a hole. They should check that the start of segment 4 pairs with segment 7, and that the end of segment 3 pairs with segment 0. Deleting segments 4, 5 and 7 in separate cases should leave segments 0 to 3 unchanged and the hole closed. I would also cover a lone rounded rectangle beside a square, a refused two-arc figure, and a plain four-segment outline where deleting segment 0 still joins segments 3 and 1 at its center. An undo after each deletion is worth checking too, because my view of how the saved states are applied is an inference.

@@ -4,7 +4,9 @@
  * converts a Shape's element templates into editable elements, and ToShape converts them back into
  * templates. The hit-test methods map a point and a selected element to an edit or drag tool by
  * searching anchors, outline, decorations and filled decorations in turn. RemoveElement closes the
- * gap left by a removed outline segment by joining its neighbours at the removed segment's center.
+ * gap left by a removed outline segment by joining its neighbours within the same figure. An outline
+ * may hold several closed figures in one list, and neither dragging nor removing a segment of one
+ * figure changes another.
  * CountElements and GetVisualAt expose all parts as one flat indexed sequence.
  */
 using IxvoTran.Diagramming.Wpf;
@@ -22,6 +24,40 @@
 /// </summary>
 class ShapeGeometry
 {
+	/// <summary>
+	/// Points no further apart than this count as the same joint; it stays well below the handle
+	/// hit distances.
+	/// </summary>
+	private const double JointTolerance = 0.5;
+
+	/// <summary>
+	/// A run of consecutive segments, First to Last inclusive, that belong together in a segment
+	/// list. In a closed figure the last segment is joined to the first one.
+	/// </summary>
+	private class OutlineFigure
+	{
+		public OutlineFigure(int first, int last, bool isClosed)
+		{
+			First = first;
+			Last = last;
+			IsClosed = isClosed;
+		}
+
+		public int First { get; private set; }
+		public int Last { get; private set; }
+		public bool IsClosed { get; private set; }
+
+		public int Count
+		{
+			get { return Last - First + 1; }
+		}
+
+		public bool Contains(int index)
+		{
+			return index >= First && index <= Last;
+		}
+	}
+
 	public ShapeGeometry() { }
 
 	public ShapeGeometry(Shape s)
@@ -60,6 +96,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The segments of all outline figures in drawing order; a figure ends at the segment that
+	/// returns to the figure's start point, and the next segment begins another one.
+	/// </summary>
 	public List<OutlineVertex> Outline { get; set; }
 	public List<OutlineVertex> Decorations { get; set; }
 	public List<ShapeElement> FilledDecorations { get; set; }
@@ -292,7 +332,8 @@
 	/// <summary>
 	/// Anchors are tested first, then a ShapeElement's own handles, where result 0 gives a move
 	/// tool and 1 a scale tool; an OutlineVertex is then searched for in the outline, the
-	/// decorations and each filled decoration's outline.
+	/// decorations and each filled decoration's outline. At a joint of an outline, the tool drags
+	/// both segments of the figure that meet there.
 	/// </summary>
 	public HandleDragTool HitTestHandle(Point pt, InteractiveElement hit)
 	{
@@ -355,29 +396,50 @@
 
 	private HandleDragTool HitTestElement(List<OutlineVertex> list, Point pt, OutlineVertex elem, ShapeElement decInfo)
 	{
-		int count = list != null ? list.Count : 0;
 		int index = list.IndexOf(elem);
 		if (index > -1)
 		{
 			int param = elem.HitTestHandle(pt, 4);
 
-			// A start or end handle of a segment in a list of two or more is shared with its
-			// neighbour, so both are dragged together; the previous index wraps from 0 to count-1
-			// and the next one wraps through modulo, so the outline stays closed.
-			if (count > 1 && param == elem.GetStartHandle())
-			{
-				OutlineVertex prev = list[index - 1 < 0 ? count - 1 : index - 1];
-				return new SinglePointDragTool(elem, param, prev, prev.GetHandleCount(), decInfo);
-			}
-			else if (count > 1 && param == elem.GetHandleCount())
-			{
-				OutlineVertex next = list[(index + 1) % count];
-				return new SinglePointDragTool(elem, param, next, next.GetStartHandle(), decInfo);
-			}
-			else if (param != -1)
+			// A start or end handle is shared with the neighbour in the same figure, so both are
+			// dragged together and the figure stays closed; a handle without such a neighbour is
+			// dragged alone.
+			if (param == elem.GetStartHandle())
+			{
+				OutlineVertex prev = FindJoinedSegment(list, index, true);
+				if (prev != null)
+					return new SinglePointDragTool(elem, param, prev, prev.GetHandleCount(), decInfo);
+			}
+			else if (param == elem.GetHandleCount())
+			{
+				OutlineVertex next = FindJoinedSegment(list, index, false);
+				if (next != null)
+					return new SinglePointDragTool(elem, param, next, next.GetStartHandle(), decInfo);
+			}
+
+			if (param != -1)
 				return new HandleDragTool(elem, param, decInfo);
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the segment joined to the start or the end of the one at index, wrapping only
+	/// inside a closed figure; null when the figure has one segment or the end is free.
+	/// </summary>
+	private OutlineVertex FindJoinedSegment(List<OutlineVertex> list, int index, bool atStart)
+	{
+		OutlineFigure figure = FindFigure(list, index);
+		if (figure.Count < 2)
+			return null;
+
+		if (index != (atStart ? figure.First : figure.Last))
+			return list[atStart ? index - 1 : index + 1];
+
+		if (!figure.IsClosed)
+			return null;
+
+		return list[atStart ? figure.Last : figure.First];
 	}
 
 	public void AddDecoration(OutlineVertex eib)
@@ -496,6 +558,73 @@
 			}
 	}
 
+	private OutlineFigure FindFigure(List<OutlineVertex> list, int index)
+	{
+		return FindFigures(list).Find(figure => figure.Contains(index));
+	}
+
+	/// <summary>
+	/// Splits a segment list into its figures. Segments left over after the last closed figure form
+	/// an open one, but a list that does not split at all is always treated as closed.
+	/// </summary>
+	private List<OutlineFigure> FindFigures(List<OutlineVertex> list)
+	{
+		var figures = new List<OutlineFigure>();
+		int first = 0;
+
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i] is RoundedRectangleShape)
+			{
+				// A rounded rectangle is a complete figure by itself and ends any open run
+				// before it.
+				if (first < i)
+					figures.Add(new OutlineFigure(first, i - 1, false));
+				figures.Add(new OutlineFigure(i, i, true));
+				first = i + 1;
+			}
+			else if (ClosesFigure(list, first, i))
+			{
+				figures.Add(new OutlineFigure(first, i, true));
+				first = i + 1;
+			}
+		}
+
+		if (first < list.Count)
+			figures.Add(new OutlineFigure(first, list.Count - 1, false));
+
+		if (figures.Count == 1)
+			figures[0] = new OutlineFigure(0, list.Count - 1, true);
+
+		return figures;
+	}
+
+	private bool ClosesFigure(List<OutlineVertex> list, int first, int index)
+	{
+		Point start = list[first].GetStartPoint();
+		if (!IsSamePoint(list[index].GetEndPoint(), start))
+			return false;
+
+		// A segment collapsed to a point is not a figure of its own: at the beginning it waits for
+		// the segments after it, and behind the closing segment it still belongs to this figure.
+		if (index == first && IsCollapsedAt(list[index], start))
+			return false;
+
+		return index + 1 == list.Count || !IsCollapsedAt(list[index + 1], start);
+	}
+
+	private bool IsCollapsedAt(OutlineVertex elem, Point pt)
+	{
+		return IsSamePoint(elem.GetStartPoint(), pt) &&
+			IsSamePoint(elem.GetCenter(), pt) &&
+			IsSamePoint(elem.GetEndPoint(), pt);
+	}
+
+	private bool IsSamePoint(Point a, Point b)
+	{
+		return (a - b).Length <= JointTolerance;
+	}
+
 	public void AddOutline(OutlineVertex eib)
 	{
 		if (Outline == null)
@@ -506,8 +635,9 @@
 
 	/// <summary>
 	/// Returns an empty RemoveResult for a removed filled decoration or anchor, one with the list,
-	/// index and both neighbours' previous geometry for a polygon segment, Type 2 for a decoration,
-	/// and null when nothing was removed.
+	/// index and the previous geometry of both list neighbours for a polygon segment, Type 2 for a
+	/// decoration, and null when nothing was removed. A list neighbour from another figure is not
+	/// changed, so its previous geometry equals its current one.
 	/// </summary>
 	public RemoveResult RemoveElement(InteractiveElement elem)
 	{
@@ -570,48 +700,57 @@
 	}
 
 	/// <summary>
-	/// Refuses lists with fewer than 3 segments, so a closed outline keeps at least two. The
-	/// segment before the removed one (held in nextElem) gets its end moved to the removed
-	/// segment's center, and the segment after it (held in prevElem) gets its start moved there.
-	/// For 4 segments and index 0, next is 1 and prev is 3, so segment 3's end and segment 1's
-	/// start meet at segment 0's center.
+	/// Refuses figures with fewer than 3 segments, so a closed figure keeps at least two; only a
+	/// figure of one segment beside other figures is removed whole. The neighbours are joined at
+	/// the removed segment's center: for a single figure of 4 segments and index 0, segment 3's end
+	/// and segment 1's start meet at segment 0's center. At the first or last segment of one figure
+	/// among several, the neighbour inside the figure takes over the removed segment's outer point.
 	/// </summary>
 	private int DeletePolyElement(List<OutlineVertex> list, OutlineVertex eib, out object pState, out object nState)
 	{
-		if (list.Count < 3)
-		{
-			pState = null;
-			nState = null;
+		pState = null;
+		nState = null;
+
+		int remIndex = list.IndexOf(eib);
+		if (remIndex == -1)
 			return -1;
-		}
-
-		int remIndex = list.IndexOf(eib);
-		if (remIndex > -1)
-		{
-			int count = list.Count;
-			int next = (remIndex + 1) % count;
-			int prev = remIndex > 0 ? remIndex - 1 : count - 1;
-			// Neighbour indices are taken before Remove so they still point at the right segments;
-			// their geometry is copied into pState and nState before any change, preserving the
-			// earlier state.
-			OutlineVertex prevElem = list[next];
-			OutlineVertex nextElem = list[prev];
-			pState = nextElem.CopyGeometry();
-			nState = prevElem.CopyGeometry();
-			Point newEnd = eib.GetCenter();
-			list.Remove(eib);
-			nextElem.SetEndpoints(nextElem.GetStartPoint(), newEnd);
+
+		int count = list.Count;
+		OutlineFigure figure = FindFigure(list, remIndex);
+		bool onlyFigure = figure.Count == count;
+		if (figure.Count < 3 && (onlyFigure || figure.Count > 1))
+			return -1;
+
+		// The states always describe the list neighbours of remIndex, taken before any change, so
+		// they can be put back by index even when a neighbour belongs to another figure.
+		OutlineVertex prevElem = list[remIndex > 0 ? remIndex - 1 : count - 1];
+		OutlineVertex nextElem = list[(remIndex + 1) % count];
+		pState = prevElem.CopyGeometry();
+		nState = nextElem.CopyGeometry();
+
+		bool joinPrev = onlyFigure || remIndex > figure.First;
+		bool joinNext = onlyFigure || remIndex < figure.Last;
+
+		// The far end of the figure is not a list neighbour and stays where it is, so the joint
+		// has to be the point it already touches.
+		Point joint = eib.GetCenter();
+		if (!joinPrev)
+			joint = eib.GetStartPoint();
+		else if (!joinNext)
+			joint = eib.GetEndPoint();
+
+		list.Remove(eib);
+		if (joinPrev)
+		{
+			prevElem.SetEndpoints(prevElem.GetStartPoint(), joint);
+			prevElem.InvalidateVisual();
+		}
+		if (joinNext)
+		{
+			nextElem.SetEndpoints(joint, nextElem.GetEndPoint());
 			nextElem.InvalidateVisual();
-			prevElem.SetEndpoints(newEnd, prevElem.GetEndPoint());
-			prevElem.InvalidateVisual();
-			return remIndex;
-		}
-		else
-		{
-			pState = null;
-			nState = null;
-			return -1;
-		}
+		}
+		return remIndex;
 	}
 
 	public void AddFilledDecoration(ShapeElement dec)
